When a settings file has YAML errors, loading repairs it in place and whatever the user had typed on the bad lines is lost. Keep a copy of the file as it stood before the reader's first repair, next to the original, so users can recover their values.

On a YAML error the reader takes the failing line, splits it at the colons and goes on to remove or fix that line and try again. Nothing between reading the line and the switch on the inner exception preserves the text the user wrote. A mistyped key or value is probably a small slip in something the user cares about, yet after the load it survives nowhere on disk.

I want the copy taken at this one point, ahead of the switch, because all the repairs pass through it; doing it inside each case would repeat the same code. Since every retry comes back here with a partly repaired file, a plain copy each time would overwrite the good one. A private flag on the reader therefore allows a single copy. The flag belongs to the instance, so a reader that is kept and loads again later still holds only the version from before its first repair. YamlConfigurationReader derives from this class, and a private field with no constructor change leaves it alone.

Take a file with "Port: abc" and, further down, an unknown "Prot: 9000". Today the first error yields the target "Port: abc", the retry reaches the second, and both texts are gone. With the change, the first error copies the file to the same path with ".bak" appended, both lines included, and the second error finds the flag set and leaves that copy untouched. An older ".bak" from an earlier reader is replaced.

Inner exceptions that the switch does not list lead to no repair, so I make no copy for them; otherwise a useful older backup could be overwritten for nothing. If the copy itself fails, for instance in a folder that refuses new files, I log a warning and let the repair proceed as it does now. The flag is set before the attempt, so a later retry cannot save a half-repaired file as if it were the user's. A test should pin down two faults in one file giving a backup equal to the initial content, and an unlisted inner exception giving none.

@@ -27,6 +27,8 @@
     private readonly string _sourcePath;
     private readonly Type _configurationType;
     private static readonly Logger _log = LogManager.GetCurrentClassLogger();
+    // Set once this reader has tried to back up the file, so retries do not copy it again.
+    private bool _backedUp;
 
 
     public ConfigurationReader(string path, string sourcePath, Type configType)
@@ -91,6 +93,22 @@
 
             var target = lines[e.Start.Line - 1];
             var sp = target.Split(":");
+
+            // The repairs below rewrite the file, so the user's own version is copied aside before
+            // the first one. A failed copy is only logged and the repair goes on.
+            if (!_backedUp && e.InnerException is null or FormatException or SerializationException)
+            {
+                _backedUp = true;
+                try
+                {
+                    File.Copy(_path, _path + ".bak", true);
+                    _log.Info($"{_path} 파일을 수정하기 전에 {_path}.bak 파일로 백업했습니다.");
+                }
+                catch (Exception ex)
+                {
+                    _log.Warn(ex.Message);
+                }
+            }
 
             // Inner exception types not listed here leave the catch with result still null, so a
             // new UserConfiguration is returned.
